The demodulation node offers no way to keep a working setup and return to it. Someone who wants to compare a measurement with and without the equalizer, or with one compensation switched off, has to read every setting one by one and write each back, knowing which members are real settings and in what order to restore them. Make it possible to take all writable demodulation settings as one unit, adjust them if wanted, and put them back in one step. Offer this on the demodulation class itself; existing members, the interface and the equalizer file commands must keep working as they do.

The demodulation node is a flat list of properties, and each one goes straight to a single numbered attribute through Core. `OffsetEVMEnabled` reads and writes 799, `EstimationPoints` uses 801, `CoarseSynchronization` uses 821. Nothing in the class treats those values as belonging together, although in practice they form one demodulation setup.

That is awkward as soon as somebody wants to try a variation. Switching the equalizer off for one measurement and then returning to the earlier state means that the caller keeps local variables for whatever is touched and writes them back by hand. If one setting is forgotten, the next measurement runs with a setup nobody intended, and nothing in the class points that out.

The caller also has to know which members are settings at all. `EqualizerReset` sets an event attribute, 806, which only triggers an action on the instrument. `FineSyncResult` has a getter on 810 and no setter. Neither can be part of something that is put back later. This class is where that knowledge sits, so I think the grouping belongs here rather than in every calling program.

I want two public methods. `CaptureSettings` returns a `DemodulationSettings` object filled from the instrument, and `ApplySettings` writes such an object back. The object has 22 values, one for each property that can be both read and written. It is a plain holder with public getters and setters, so a caller can capture, alter a value or two, and apply the result.

I keep the copying in small private pairs next to the properties they cover: EVM, estimation points, equalizer, fine synchronization, compensation, and coarse synchronization together with the optimization. One long block at the bottom would be shorter, but someone adding a compensation switch would easily miss it. With the pair directly below the properties, the omission is easier to see.

The pairs go through the existing properties rather than calling Core with the numbers again. The first property already warns that reusing an attribute number would alias another setting, and a second list of numbers would invite exactly that mistake. It also means that whatever Core does on a property access, probably including option checks and simulation, applies to a captured value in the same way as to a direct access.

Order matters in some places. `EstimationPointsEnabled` is documented as activating the detection of estimation points, and `EstimationPoints` is the number itself. On instruments of this kind a manual value often turns the automatic mode off. I infer that here rather than know it, so I write the number first and the switch last. The switch then ends in its captured state whether or not such a coupling exists. `FineSyncSERLevel` and `FineSyncAuto` get the same treatment.

Take a setup with `EstimationPoints` at 4 and `EstimationPointsEnabled` at true. Today a caller who restores the switch first and the number second sends true and then 4, and if the number cancels the detection, the instrument ends in manual mode. With `ApplySettings` the sequence is 4 and then true, so detection is on at the end. With false as the captured switch, the sequence is 4 and then false, which is also right.

For the equalizer I write the mode, the filter length and the file format before `EqualizerEnabled`, and for coarse synchronization the mode before its switch. When the captured state is enabled and the instrument is currently disabled, the function then starts with its final parameters. The opposite transition passes through a few intermediate states while still enabled, which I accept, because the final state is the same and switching everything off first would add writes that nobody asked for.

A second example is the comparison from the compensation side. Suppose `CompensateIQSkew` is true on the instrument. The caller captures twice, sets the value to false in one object and applies it, measures, and applies the untouched object. The skew compensation goes to false and then back to true, and the other 21 values are written as captured both times. Today the same job needs a hand-kept variable for each setting that is changed. Two captures are needed because the object is mutable: altering the only one loses the original.

The equalizer data needs a clear statement. The settings object remembers the mode, length and format, but not the equalizer data itself, which only the file methods transfer. I say so on `VSADemodulationEqualizerSave` and on the capture method. Calling the save method automatically from a capture would create files on the instrument as a side effect of what looks like a read, so I leave that to the caller. The commands themselves stay untouched.

The constructor of `DemodulationSettings` is internal. A freshly built object would hold 0 estimation points, a filter length of 0 and false everywhere, and applying that would push values nobody chose. Since the object only comes from a capture, each value begins as something the instrument reported. `ApplySettings` rejects null with an `ArgumentNullException` before the first write. If a write fails midway, the exception reaches the caller and the earlier writes stand; I document that instead of attempting a rollback, which could fail for the same reason and hide the first error.

Nothing existing changes its signature. The configuration node constructs this class with itself and Core, and that call remains valid. I leave the interface alone, because other implementations of it may exist and it does not live here. The price is that code holding the node as `IZalvoBexVSAConfigurationDemodulation` has to cast to the class to reach the two methods. I mention that in the class summary, and extending the interface can be decided separately.

A test should capture from a Core that returns distinct values and check all 22 against their properties, then apply to one that records writes and check the values and the relative order within the estimation point, fine synchronization, equalizer and coarse groups. It should also pin down that applying never triggers the equalizer reset, that capturing performs no write, and that null fails before anything is sent. On real hardware it still has to be checked that a manual value is accepted while its automatic mode is on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Repeated-capability node for demodulation settings. Every property reads or writes one
     /// numbered driver attribute through Core, so the number, not the property name, selects the
-    /// instrument setting.
+    /// instrument setting. CaptureSettings and ApplySettings treat the writable settings as one
+    /// unit; they are members of this class only, so a caller holding the interface has to cast.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexVSAConfigurationDemodulation : IZalvoBexVSAConfigurationDemodulation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -29,6 +30,20 @@
             set => Core.SetAttributeBoolean(this, 799L, value);
         }
 
+        // Each group of properties is followed by its capture and apply pair. A new writable
+        // property has to be added to the pair below it and to DemodulationSettings.
+        private void CaptureEvm(DemodulationSettings settings)
+        {
+            settings.NormalizeEVMTo = NormalizeEVMTo;
+            settings.OffsetEVMEnabled = OffsetEVMEnabled;
+        }
+
+        private void ApplyEvm(DemodulationSettings settings)
+        {
+            NormalizeEVMTo = settings.NormalizeEVMTo;
+            OffsetEVMEnabled = settings.OffsetEVMEnabled;
+        }
+
         /// <summary>
         /// <para>Activates the detection of estimation points. </para>
         /// </summary>
@@ -44,6 +59,20 @@
             set => Core.SetAttributeInt(this, 801L, value);
         }
 
+        private void CaptureEstimationPoints(DemodulationSettings settings)
+        {
+            settings.EstimationPointsEnabled = EstimationPointsEnabled;
+            settings.EstimationPoints = EstimationPoints;
+        }
+
+        private void ApplyEstimationPoints(DemodulationSettings settings)
+        {
+            // The switch comes last: should a manual number turn the detection off, the captured
+            // state of the switch still wins.
+            EstimationPoints = settings.EstimationPoints;
+            EstimationPointsEnabled = settings.EstimationPointsEnabled;
+        }
+
         /// <summary>
         /// <para>Activates equalization. </para>
         /// </summary>
@@ -80,13 +109,31 @@
             set => Core.SetAttributeEnum<VSAEqFileFormat>(this, 805L, value);
         }
 
+        private void CaptureEqualizer(DemodulationSettings settings)
+        {
+            settings.EqualizerEnabled = EqualizerEnabled;
+            settings.EqualizerFilterLength = EqualizerFilterLength;
+            settings.EqualizerMode = EqualizerMode;
+            settings.EqualizerFileFormat = EqualizerFileFormat;
+        }
+
+        private void ApplyEqualizer(DemodulationSettings settings)
+        {
+            // Enabled last, so an equalizer that is switched on here starts with its final
+            // parameters.
+            EqualizerMode = settings.EqualizerMode;
+            EqualizerFilterLength = settings.EqualizerFilterLength;
+            EqualizerFileFormat = settings.EqualizerFileFormat;
+            EqualizerEnabled = settings.EqualizerEnabled;
+        }
+
         /// <summary>
         /// <para>Resets the equalizer. </para>
         /// </summary>
         public void EqualizerReset()
         {
             // An event attribute takes no value; setting it only triggers the action on the
-            // instrument.
+            // instrument. It is an action and not a state, so captured settings leave it out.
             Core.SetAttributeEvent(this, 806L);
         }
 
@@ -119,8 +166,24 @@
         /// </summary>
         public int FineSyncResult
         {
-            // Read-only: there is no setter, so the result can only be queried.
+            // Read-only: there is no setter, so the result can only be queried. For the same
+            // reason it is not part of the captured settings.
             get => Core.GetAttributeInt(this, 810L);
+        }
+
+        private void CaptureFineSync(DemodulationSettings settings)
+        {
+            settings.FineSyncMode = FineSyncMode;
+            settings.FineSyncAuto = FineSyncAuto;
+            settings.FineSyncSERLevel = FineSyncSERLevel;
+        }
+
+        private void ApplyFineSync(DemodulationSettings settings)
+        {
+            // As with the estimation points, the automatic switch follows the manual level.
+            FineSyncMode = settings.FineSyncMode;
+            FineSyncSERLevel = settings.FineSyncSERLevel;
+            FineSyncAuto = settings.FineSyncAuto;
         }
 
         /// <summary>
@@ -186,6 +249,30 @@
             set => Core.SetAttributeBoolean(this, 818L, value);
         }
 
+        private void CaptureCompensation(DemodulationSettings settings)
+        {
+            settings.CompensateAmplitudeDroopEnabled = CompensateAmplitudeDroopEnabled;
+            settings.CompensateFSK = CompensateFSK;
+            settings.TransmitChannel = TransmitChannel;
+            settings.CompensateDeviationError = CompensateDeviationError;
+            settings.CompensateIQImbalance = CompensateIQImbalance;
+            settings.CompensateIQOffset = CompensateIQOffset;
+            settings.CompensateIQSkew = CompensateIQSkew;
+            settings.CompensateSymbolClockError = CompensateSymbolClockError;
+        }
+
+        private void ApplyCompensation(DemodulationSettings settings)
+        {
+            CompensateAmplitudeDroopEnabled = settings.CompensateAmplitudeDroopEnabled;
+            CompensateFSK = settings.CompensateFSK;
+            TransmitChannel = settings.TransmitChannel;
+            CompensateDeviationError = settings.CompensateDeviationError;
+            CompensateIQImbalance = settings.CompensateIQImbalance;
+            CompensateIQOffset = settings.CompensateIQOffset;
+            CompensateIQSkew = settings.CompensateIQSkew;
+            CompensateSymbolClockError = settings.CompensateSymbolClockError;
+        }
+
         /// <summary>
         /// <para>Selects the optimization algorithm for the demodulation. </para>
         /// </summary>
@@ -211,6 +298,20 @@
         {
             get => Core.GetAttributeEnum<VSADemodulationCoarse>(this, 821L);
             set => Core.SetAttributeEnum<VSADemodulationCoarse>(this, 821L, value);
+        }
+
+        private void CaptureOptimizationAndCoarseSync(DemodulationSettings settings)
+        {
+            settings.Optimization = Optimization;
+            settings.CoarseSynchronizationEnabled = CoarseSynchronizationEnabled;
+            settings.CoarseSynchronization = CoarseSynchronization;
+        }
+
+        private void ApplyOptimizationAndCoarseSync(DemodulationSettings settings)
+        {
+            Optimization = settings.Optimization;
+            CoarseSynchronization = settings.CoarseSynchronization;
+            CoarseSynchronizationEnabled = settings.CoarseSynchronizationEnabled;
         }
 
         public string RepCapName { get; set; }
@@ -237,6 +338,41 @@
             return new ZalvoBexVSAConfigurationDemodulation(parent, core);
         }
         #endregion
+
+        /// <summary>
+        /// <para>Reads all writable demodulation settings from the instrument as one unit. </para>
+        /// <para>The equalizer data itself is not included, only the equalizer settings. </para>
+        /// </summary>
+        public DemodulationSettings CaptureSettings()
+        {
+            var settings = new DemodulationSettings();
+            CaptureEvm(settings);
+            CaptureEstimationPoints(settings);
+            CaptureEqualizer(settings);
+            CaptureFineSync(settings);
+            CaptureCompensation(settings);
+            CaptureOptimizationAndCoarseSync(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// <para>Writes captured demodulation settings to the instrument. </para>
+        /// <para>If a write fails, the settings written before it stay in effect. </para>
+        /// </summary>
+        public void ApplySettings(DemodulationSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            ApplyEvm(settings);
+            ApplyEstimationPoints(settings);
+            ApplyEqualizer(settings);
+            ApplyFineSync(settings);
+            ApplyCompensation(settings);
+            ApplyOptimizationAndCoarseSync(settings);
+        }
 
 
         /// <summary>
@@ -266,6 +402,7 @@
 
         /// <summary>
         /// <para>Saves the equalizer file. </para>
+        /// <para>Captured settings do not hold the equalizer data; this file does. </para>
         /// </summary>
         public void VSADemodulationEqualizerSave(string fileName)
         {
@@ -279,5 +416,46 @@
             Core.IO.Write($"DDEM:EQU:SAVE '{fileName?.Replace("'", "''").Replace("\n", "")}'\n");
             Core.CheckStatus();
         }
+
+        /// <summary>
+        /// <para>Holds the writable demodulation settings. Changing a value here has no effect on
+        /// the instrument until the object is passed to ApplySettings. </para>
+        /// </summary>
+        public sealed class DemodulationSettings
+        {
+            // Only CaptureSettings creates this object, so every value starts as one that the
+            // instrument reported and not as a type default such as a filter length of 0.
+            internal DemodulationSettings()
+            {
+            }
+
+            public VSANormalizeEvm NormalizeEVMTo { get; set; }
+            public bool OffsetEVMEnabled { get; set; }
+
+            public bool EstimationPointsEnabled { get; set; }
+            public int EstimationPoints { get; set; }
+
+            public bool EqualizerEnabled { get; set; }
+            public int EqualizerFilterLength { get; set; }
+            public VSADemodulationEQMode EqualizerMode { get; set; }
+            public VSAEqFileFormat EqualizerFileFormat { get; set; }
+
+            public VSAFineSyncMode FineSyncMode { get; set; }
+            public bool FineSyncAuto { get; set; }
+            public double FineSyncSERLevel { get; set; }
+
+            public bool CompensateAmplitudeDroopEnabled { get; set; }
+            public bool CompensateFSK { get; set; }
+            public bool TransmitChannel { get; set; }
+            public bool CompensateDeviationError { get; set; }
+            public bool CompensateIQImbalance { get; set; }
+            public bool CompensateIQOffset { get; set; }
+            public bool CompensateIQSkew { get; set; }
+            public bool CompensateSymbolClockError { get; set; }
+
+            public VSADemodulationOptimization Optimization { get; set; }
+            public bool CoarseSynchronizationEnabled { get; set; }
+            public VSADemodulationCoarse CoarseSynchronization { get; set; }
+        }
     }
 }
